The line grid's context menu can only follow one line at a time. "3D points in line" and "Linearity equations" use the current row only, so a user who selects several lines to compare them gets a tab for just one of them. The two menu entries are also always enabled. When no line row is current, clicking one silently does nothing. With several lines selected, each command should open one tab covering all of them. The entries should be greyed out when there is no line to act on. Selecting a single line should still produce exactly the same tab as today.

Today each menu handler checks whether `CurrentItem is Tc_line`. If it is, it calls `CreateNewTab` on the main window with the matching entry from `TableManager.Tables` and a filter string built as "Line == " plus that row's `Id`. `CurrentItem` is a single row, so the rest of the grid's selection is ignored. The two handlers are also copies of each other that differ only in the `DataTable` value: `DataTable.P3DLine` versus `DataTable.Linearity`. If `CurrentItem` is not a line, for example the new-row placeholder or nothing at all, the click falls through the `if` with no feedback. The menu never shows that the command has nothing to work on.

The filter string is already a Dynamic LINQ expression. `LoadData` in this class passes `FilterExpression` straight to `Where(string)`, and the target grids probably do the same with what `CreateNewTab` hands them. So the simplest way to cover several lines is to keep the same vocabulary and join one "Line == id" term per selected line with " || ". One line still yields "Line == 5", character for character what users get now. Lines 3 and 7 selected yield "Line == 3 || Line == 7". I prefer this to inventing an "in"-style expression, because the existing term is already proven to work against those tables and nothing about the receiving side has to change.

I will pull the shared work into two private helpers. The first gathers the ids. It takes `SelectedItems.OfType<Tc_line>()`, which also drops the placeholder row, converts each `Id` with `ToString()` as the current code does, and applies `Distinct`. If that comes out empty, it falls back to `CurrentItem` when that is a `Tc_line`. This keeps today's behaviour for a user whose selection holds no line. Working with strings means I never have to assume the numeric type of `Id`. The second helper takes the `DataTable` value, builds the joined filter and calls `CreateNewTab` exactly as the handlers do now, and returns early when there are no ids. Both `Click` handlers then become one-line calls with their own table value. The id helper returns `List<string>` and the tab helper uses one, which needs a `System.Collections.Generic` using. `string.Join` over an `IEnumerable<string>` is in the base library.

For the greyed-out state I hook the new `ContextMenu`'s `Opened` event inside `Grid_Loaded`, right after both items are added. I considered subscribing to the grid's `ContextMenuOpening` in the constructor. But the comment on `Grid_Loaded` says Loaded fires each time the tab is shown, and a fresh `ContextMenu` is created each time. Attaching to that instance's `Opened` therefore never piles up handlers. A grid-level subscription would need the menu items stored in fields, since they are recreated on every Loaded. On opening, both items are enabled exactly when the id helper returns something.

There are a few edge cases. A multi-selection that contains the placeholder row ignores it. Selecting the same line twice cannot happen in a DataGrid, but `Distinct` costs nothing and keeps the filter clean. When the selection holds lines, it takes precedence over `CurrentItem`. In the normal single-click case those are the same row, so the result is unchanged. If the menu somehow fires with nothing to act on, the helper still guards itself rather than trusting the disabled state. Callers that just construct `new LineGrid()` see no difference in construction. Columns and `LoadData` are untouched.

As an example, take a grid where the user clicks the row with Id 12 and chooses "Linearity equations". Today the tab filter is "Line == 12". Afterwards it is still "Line == 12", because that row is both selected and current. If the user ctrl-clicks rows 12, 15 and 20 and chooses "3D points in line", today only the current row, say 20, gives "Line == 20". Afterwards the filter is "Line == 12 || Line == 15 || Line == 20", following selection order.

A test should pin down the single-selection string exactly and the " || " joining for two or more ids. It should also cover the fallback to `CurrentItem` when `SelectedItems` has no `Tc_line`, and that both menu items report disabled when neither source yields a line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,22 +39,44 @@
             this.ContextMenu = new ContextMenu();
             
             MenuItem item = new MenuItem() { Header = "3D points in line" };
-            item.Click += (sender1, e1) =>
-            {
-                if (CurrentItem is Tc_line)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.P3DLine).SingleOrDefault(), 
-                        "Line == " + (CurrentItem as Tc_line).Id.ToString());
-            };
+            item.Click += (sender1, e1) => OpenLinkedTab(DataTable.P3DLine);
             this.ContextMenu.Items.Add(item);
 
             MenuItem item1 = new MenuItem() { Header = "Linearity equations" };
-            item1.Click += (sender1, e1) =>
+            item1.Click += (sender1, e1) => OpenLinkedTab(DataTable.Linearity);
+            this.ContextMenu.Items.Add(item1);
+
+            // The menu is recreated on every Loaded, so this handler is attached only once per menu.
+            this.ContextMenu.Opened += (sender1, e1) =>
             {
-                if (CurrentItem is Tc_line)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.Linearity).SingleOrDefault(),
-                        "Line == " + (CurrentItem as Tc_line).Id.ToString());
+                bool hasLines = SelectedLineIds().Count > 0;
+                item.IsEnabled = hasLines;
+                item1.IsEnabled = hasLines;
             };
-            this.ContextMenu.Items.Add(item1);
+        }
+
+        /// <summary>
+        /// Ids of the selected lines; falls back to the current line when no line is selected.
+        /// </summary>
+        private List<string> SelectedLineIds()
+        {
+            List<string> ids = SelectedItems.OfType<Tc_line>().Select(l => l.Id.ToString()).Distinct().ToList();
+            if (ids.Count == 0 && CurrentItem is Tc_line)
+                ids.Add((CurrentItem as Tc_line).Id.ToString());
+            return ids;
+        }
+
+        /// <summary>
+        /// Opens a tab of the given table filtered to every selected line.
+        /// </summary>
+        private void OpenLinkedTab(DataTable table)
+        {
+            List<string> ids = SelectedLineIds();
+            if (ids.Count == 0)
+                return;
+
+            (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == table).SingleOrDefault(),
+                string.Join(" || ", ids.Select(id => "Line == " + id)));
         }
 
         public override void LoadData(DatabaseEx Database)
